A backed-up V2 content indexing job always goes out with every access node configured on its datasource. To keep one crawl off a busy node, or on a node close to the data, someone has to change the datasource properties, which affects every other job on that datasource.

Let a caller optionally name the access nodes for a crawl when creating the job manager. Naming none must behave exactly as today. An empty list, a non-positive id, or a node not configured on the datasource must be refused with a clear error, never silently widened or dropped.

The request builder looks up the `accessnodeclientid` property of the datasource, parses each value into a client id, and puts every one of them into the `accessNodes` list. That list later goes into `analyticsDataCrawlOptions`. Nothing between the lookup and the request can narrow it, and the constructor takes only user, datasource, locale, plan, entity, entity type and subclients. So the only control over where a crawl runs is the datasource property itself.

That is the wrong level for a decision about one run. The property belongs to the datasource, and each request reads it afresh, so changing it to spare one node also changes whatever job is formed next. Setting it back afterwards leaves a window in which other launches pick up the temporary value. The choice should travel with the job manager that forms the request.

I want the choice to arrive through the constructor, because that is where the entity and the subclient list already come in. A settable property would let the manager change its mind between two requests. It would also skip the validation that this class does up front. A parameter on `FormCIJobTaskRequest` is not possible without touching the base class, since the method is an override that the base class calls.

The existing constructor has to keep its exact signature. I could append an optional parameter, but that changes the compiled signature and would break anything that creates the class by reflection. Instead I keep the seven-argument form and have it chain to an eight-argument one, passing null for the nodes. The direction of the chain matters. The full body, with its `Initialize` call, lives in the longer constructor, so the selection is stored before `Initialize` runs. If the longer form called the shorter one, `Initialize` would run before the selection was set, and anything it formed would probably ignore it.

Null therefore means "no restriction", which is what every present caller gets. An empty list is different. It most likely comes from a filter on the caller's side that matched nothing, and reading it as "all nodes" would start the crawl on exactly the machines the caller meant to avoid. I refuse it. Callers who want everything have the shorter constructor or null.

Zero and negative ids are refused in the constructor too. The comment there says a zero or negative entity id is rejected with code 10552, and an access node is also identified by a client id, so I reuse that code instead of making up a new one. A new number would probably need a message registered somewhere else. The texts differ, so the three causes can still be told apart: an empty list, invalid ids and unconfigured ids. The new checks sit after the existing entity and subclient checks, so bad input that fails today fails the same way first.

Whether a named node is actually configured cannot be settled once in the constructor. The builder deliberately reads the properties on every call, so that each request reflects the datasource at that moment. A check done at construction could be stale by launch. I therefore match the selection against the fresh lookup each time a request is formed, and the set of permitted nodes stays whatever the datasource says then.

If a chosen node is missing from that lookup, there are two options: drop it and carry on, or refuse. Dropping it would run the crawl on fewer machines than asked for, with nothing to tell the caller. If every chosen node were missing, the request would carry an empty list, and I don't know how the server reads that. Refusing and naming the missing ids is safer. The cost is that asking for a task template with an outdated selection also fails, but such a template would describe a job that could not run as asked.

Take a datasource whose property holds 11, 12 and 13. Today every request carries 11, 12, 13, whoever asks. With the new code the seven-argument constructor still gives 11, 12, 13. With a selection of 13 and 11, the request carries 11 and then 13, because I walk the configured ids in lookup order and keep the chosen ones. With a selection of 12 and 40, the request is refused with code 10552 and a message naming 40, and nothing is returned to submit.

Repeated ids need a decision. I put the selection into a `HashSet<Int32>` and remove each id as the configured list yields it. A selection of 12, 12 therefore produces one entry, and a node configured twice is also sent only once when it is selected. Whatever is left in the set at the end is exactly what is not configured. Without a selection I hand the configured list back untouched, so duplicates in the properties still go through as they do now.

Parsing stays as it is. A malformed property value still makes `Int32.Parse` throw and aborts the whole request, with or without a selection. Skipping bad values could be argued for, but it would change what existing callers get, and it is a separate question from choosing nodes. I keep the comment that says so next to the parse.

To keep the builder readable I split the work in two: one helper reads the configured ids, the other applies the selection. The builder then turns the result into `ClientEntity` objects. `System.Linq` is already imported, so no new using is needed. The constructor copies the caller's list, so a caller who clears or reuses it later cannot change a crawl that was already validated. The comments that describe access nodes as simply the datasource's own also need to mention the selection.

One thing still has to be checked outside this class. The indexing service probably takes its nodes from `analyticsDataCrawlOptions` and does not read the datasource property again for itself. If it did the latter, the narrowed list would have no effect. The fact that the list is sent at all suggests the request decides. No field of the request changes its meaning; only the contents of the list can be shorter.

Tests should pin down the unchanged path first: the seven-argument constructor and an explicit null both yield all configured nodes in lookup order. Next come a proper subset given out of order, a repeated id, and a partly unknown selection that is refused and names only the unknown id. An empty list and a list holding 0 should fail in the constructor. One more case should change the datasource properties between two requests from the same manager, and check that the second is matched against the new values.

@@ -3,9 +3,9 @@
  * a client group. The constructor validates the entity and subclient input, stores it in fields
  * inherited from BackedUpDatasourceCrawlJobManager, and then calls Initialize with the plan
  * configuration. FormCIJobTaskRequest is called by the base class whenever a job is launched or a
- * task template is requested. It reads the datasource's current access node client ids and puts
- * them, with the entity and the datasource id, into a single immediate admin subtask of type
- * V2_CONTENT_INDEXING.
+ * task template is requested. It reads the datasource's current access node client ids, narrows
+ * them to the nodes the caller selected, if any were selected, and puts them, with the entity and
+ * the datasource id, into a single immediate admin subtask of type V2_CONTENT_INDEXING.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,32 @@
     /// <summary>
     /// Differs from FileAnalyticsJobManager in crawl type and in the request it forms: it sets no
     /// stream limit, writes no client properties, and takes its access nodes from datasource
-    /// properties.
+    /// properties. A caller may restrict a crawl to some of those access nodes, but cannot add
+    /// nodes that the datasource does not have.
     /// </summary>
     public class BackedUpV2DatasourceCrawlJobManager : BackedUpDatasourceCrawlJobManager
     {
+        // Client ids of the access nodes the caller wants the crawl to run on. Null means every
+        // access node configured on the datasource.
+        private readonly List<Int32> _selectedAccessNodeIds;
+
+        /// <summary>
+        /// Crawls on every access node configured on the datasource.
+        /// </summary>
         public BackedUpV2DatasourceCrawlJobManager(int userId, int datasourceId, int localeId, PlanConfig planConfig,
-            Int32 entityId, CvEntitiesMsg.EntityType entityType, List<Int32> subclientIdList) : base(userId, datasourceId, localeId)
+            Int32 entityId, CvEntitiesMsg.EntityType entityType, List<Int32> subclientIdList)
+            : this(userId, datasourceId, localeId, planConfig, entityId, entityType, subclientIdList, null)
+        {
+        }
+
+        /// <summary>
+        /// Crawls only on the access nodes given in accessNodeIds, or on every configured one when
+        /// it is null. Whether the given nodes are configured on the datasource is checked each time
+        /// a request is formed, not here.
+        /// </summary>
+        public BackedUpV2DatasourceCrawlJobManager(int userId, int datasourceId, int localeId, PlanConfig planConfig,
+            Int32 entityId, CvEntitiesMsg.EntityType entityType, List<Int32> subclientIdList,
+            List<Int32> accessNodeIds) : base(userId, datasourceId, localeId)
         {
             // The base constructor has already checked the user, datasource and locale ids; here a
             // zero or negative entity id is rejected with code 10552.
@@ -51,6 +71,28 @@
                     throw new DM2WebLib.CustomException(11530,
                         String.Format("Empty subclient Ids input for this datasource: [{0}]", datasourceId));
                 }
+            }
+
+            // A null access node list leaves the crawl unrestricted. An empty one is rejected, since
+            // reading it as "every node" would run the crawl where the caller did not ask for it.
+            if (accessNodeIds != null)
+            {
+                if (accessNodeIds.Count == 0)
+                {
+                    throw new DM2WebLib.CustomException(10552,
+                        String.Format("Empty access node client Ids input for this datasource: [{0}]", datasourceId));
+                }
+
+                List<Int32> invalidIds = accessNodeIds.Where(nodeId => nodeId <= 0).ToList();
+                if (invalidIds.Count > 0)
+                {
+                    throw new DM2WebLib.CustomException(10552,
+                        String.Format("Invalid access node client Ids input: [{0}] for this datasource: [{1}]",
+                            String.Join(", ", invalidIds), datasourceId));
+                }
+
+                // Copied, so that later changes to the caller's list do not reach this crawl.
+                _selectedAccessNodeIds = new List<Int32>(accessNodeIds);
             }
 
             _propNames = new List<string>() { "pseudoclientid", "clientgroupid" };
@@ -70,21 +112,11 @@
         /// </summary>
         protected override TMMsgMsg.CreateTaskReq FormCIJobTaskRequest()
         {
-            // prepare latest access nodes list from Indexing datasource properties
-            var v2AccessNodes = new DM2WebDB.sea.dbDatasourceHandler().GetDataSourceProperties(datasourceId, null,
-                "accessnodeclientid", null);
-
             // Access nodes are read again on every call, so each request reflects the datasource
-            // properties at that moment.
-            List<CvEntitiesMsg.ClientEntity> accessNodes = new List<CvEntitiesMsg.ClientEntity>();
-            // The lookup result is indexed by this datasource's id. Each property value must be a
-            // numeric client id, because Int32.Parse throws FormatException otherwise, and one
-            // malformed entry aborts forming the whole request.
-            foreach (KeyValuePair<string, string> accessNode in v2AccessNodes[datasourceId])
-            {
-                CvEntitiesMsg.ClientEntity client = new CvEntitiesMsg.ClientEntity() { clientId = Int32.Parse(accessNode.Value) };
-                accessNodes.Add(client);
-            }
+            // properties at that moment, and the caller's selection is matched against them.
+            List<CvEntitiesMsg.ClientEntity> accessNodes = SelectAccessNodeIds(ReadConfiguredAccessNodeIds())
+                .Select(nodeId => new CvEntitiesMsg.ClientEntity() { clientId = nodeId })
+                .ToList();
 
             TMMsgMsg.CreateTaskReq taskRequest = new TMMsgMsg.CreateTaskReq
             {
@@ -126,7 +158,8 @@
                     {
                         new TMMsgMsg.SubTaskInfo
                         {
-                            // Only one subtask is sent, and the access node list travels in
+                            // Only one subtask is sent, and the access node list, already narrowed
+                            // to the caller's selection, travels in
                             // analyticsDataCrawlOptions. clients is filled only for a CLIENT
                             // entity and clientGroupEntity only for a CLIENT_GROUP; for any other
                             // type both stay null. For example, entity type CLIENT with id 7 gives
@@ -176,5 +209,52 @@
 
             return taskRequest;
         }
+
+        /// <summary>
+        /// Reads the client ids of all access nodes configured on the datasource, in lookup order.
+        /// </summary>
+        private List<Int32> ReadConfiguredAccessNodeIds()
+        {
+            // prepare latest access nodes list from Indexing datasource properties
+            var v2AccessNodes = new DM2WebDB.sea.dbDatasourceHandler().GetDataSourceProperties(datasourceId, null,
+                "accessnodeclientid", null);
+
+            List<Int32> configuredIds = new List<Int32>();
+            // The lookup result is indexed by this datasource's id. Each property value must be a
+            // numeric client id, because Int32.Parse throws FormatException otherwise, and one
+            // malformed entry aborts forming the whole request.
+            foreach (KeyValuePair<string, string> accessNode in v2AccessNodes[datasourceId])
+            {
+                configuredIds.Add(Int32.Parse(accessNode.Value));
+            }
+
+            return configuredIds;
+        }
+
+        /// <summary>
+        /// Narrows the configured access nodes to the caller's selection and keeps their order.
+        /// Without a selection the configured list is returned as it is.
+        /// </summary>
+        private List<Int32> SelectAccessNodeIds(List<Int32> configuredIds)
+        {
+            if (_selectedAccessNodeIds == null)
+            {
+                return configuredIds;
+            }
+
+            // Each id leaves the set when it is matched, so a node is sent only once and whatever
+            // remains afterwards is not configured on the datasource.
+            HashSet<Int32> unmatchedIds = new HashSet<Int32>(_selectedAccessNodeIds);
+            List<Int32> selectedIds = configuredIds.Where(nodeId => unmatchedIds.Remove(nodeId)).ToList();
+
+            if (unmatchedIds.Count > 0)
+            {
+                throw new DM2WebLib.CustomException(10552,
+                    String.Format("Access node client Ids: [{0}] are not configured for this datasource: [{1}]",
+                        String.Join(", ", unmatchedIds), datasourceId));
+            }
+
+            return selectedIds;
+        }
     }
 }
